The feedback mail operation takes a CancellationToken but ignores it. A caller who cancels, for example because the user closes the feedback form, still gets the connectivity check, the SMTP transfer and a "successfully sent" result. Cancellation should be honoured at every stage: before the connectivity check, before the message is built, and during the SMTP send itself. A cancelled call should report in its result that the mail was not sent, rather than reporting an exception or success. It should still return normally, as the operation does for other failures. Behaviour without cancellation must stay exactly as it is.

Today SendAsync accepts a token parameter and never reads it. Once validation passes, the method imports the input, awaits DevicesService.IsInternetAvailableAsync(), opens the caller's SmtpClient in a using block, builds the plain-text body and the MailMessage, adds the attachments and awaits smtpClient.SendMailAsync(mailMessage). Every stage runs to the end whatever the token says. The only exits are the no-internet branch, which reports through ReportInternalFailureOccured, and the catch that turns any exception into ReportException(exi).

The cause is partly how the SMTP API is shaped. The SendMailAsync overload used here has no token parameter, so the token cannot simply be passed along. SmtpClient does offer SendAsyncCancel, which aborts a send in progress and completes the awaited task as cancelled. Registering that method on the token links the caller's cancellation to the transfer without raising the framework requirement, as a newer token-taking overload would. The connectivity check also takes no token, so I cannot interrupt it. I can refuse to start it, and refuse to continue after it.

I check the token in three spots. The first is right after result.Input.ImportFrom(input) and before the internet check. The second is just inside the using of the SmtpClient, before any message work. The third is inside a using of token.Register(smtpClient.SendAsyncCancel), just before SendMailAsync. For that last one, the order matters. Register runs its callback at once if the token is already cancelled, but SendAsyncCancel does nothing while no send is in progress. A check made only before the registration could therefore let a request slip through unseen and then send anyway. By registering first and checking second, a request that comes either before or after the registration is caught. A tiny window is left between the final check and the client actually entering its send. A request that lands there can be missed, and the mail then goes out and is truthfully reported as completed. I accept that.

The second check sits inside the using on purpose. The existing comment says the caller's SmtpClient is disposed once sending ends or fails. Keeping the check inside the block means that once the connectivity check has passed, the client is disposed exactly as before, cancelled or not. A cancellation caught by the first check leaves the client undisposed. That matches the no-internet branch, which also never reaches the using.

For reporting I add a catch for System.OperationCanceledException, filtered with when (token.IsCancellationRequested), ahead of the general catch. The filter matters. If the connectivity check or the SMTP stack throws a cancellation-type exception on its own, while the caller has not cancelled, that is a real fault and should still reach ReportException. I considered letting the OperationCanceledException escape, which is the usual task convention. But the file's header promises that exceptions after validation become the result, and callers probably rely on always getting a result back. The only non-exception failure reporters this operation uses are ReportInvalidInput and ReportInternalFailureOccured, so the cancelled case goes through ReportInternalFailureOccured with its own message. The header comment and the comment in the general catch both need updating, because the general catch no longer sees every exception.

Example one: valid input and a token cancelled before the call. Today the method checks connectivity, sends the mail and sets Progress from ReportCompleted with "Mail message successfully sent to {To} from [...]". With the change, ThrowIfCancellationRequested throws before IsInternetAvailableAsync is awaited. The filtered catch sets Progress from ReportInternalFailureOccured with "Mail message to {To} was not sent, the operation was cancelled.", and the SmtpClient is left untouched and undisposed.

Example two: the token is cancelled while SendMailAsync is transferring. Today the transfer runs on and the result reports success. With the change, the registration calls SendAsyncCancel and the awaited task ends as cancelled, which surfaces as a TaskCanceledException, a subclass of OperationCanceledException. The filter matches, the same cancelled message is recorded, and the usings dispose the registration, the MailMessage with its attachments, and the client.

Invalid input is untouched. The validation branch still reports ReportInvalidInput whatever the token state, because the checks live inside the valid branch. With a token that is never cancelled, every new check is a no-op, and the registration callback never runs. ReportStarted, ReportProgress, ReportCompleted and all their texts stay as they are, so existing callers, such as the test that passes CancellationToken.None, see the same result as today.

Tests should pin three cases. First, a pre-cancelled token yields the cancelled message and never queries DevicesService. Second, CancellationToken.None still reaches the completed report. Third, a cancellation-type exception thrown while the token is not cancelled is still reported through ReportException and not as a cancellation. A fake devices service whose IsInternetAvailableAsync cancels a token source before returning true is a cheap way to exercise the check inside the using.

@@ -3,6 +3,9 @@
  * internet access is checked, a plain-text body is built from the feedback fields, attachments are
  * added, and the message is sent. Each stage is recorded on the result's Progress. Exceptions
  * raised after validation passes are reported through the returned result rather than thrown.
+ * The cancellation token is honoured before the connectivity check, before the message is built
+ * and during the SMTP send; a cancelled call reports that the mail was not sent and still
+ * returns its result normally.
  */
 using System.Net.Mail;
 using System.Threading;
@@ -32,12 +35,17 @@
                 try
                 {
                     result.Input.ImportFrom(input);
+                    // Honour a cancellation requested before any network work starts.
+                    token.ThrowIfCancellationRequested();
                     if (await DevicesService.IsInternetAvailableAsync())
                     {
                         // The using block disposes the caller's SmtpClient when sending ends or
                         // fails, so that client cannot be reused for another call.
                         using (var smtpClient = input.SmtpClient)
                         {
+                            // The connectivity check takes no token, so look again once it has
+                            // finished. Checking inside the using keeps the client disposal above.
+                            token.ThrowIfCancellationRequested();
                             var body = "Name: " + input.Feedback.Sender + " \n\r " +
                                         "Email: " + input.Feedback.EmailAddress + " \n\r " +
                                        "Company: " + input.Feedback.CompanyName + " \n\r " +
@@ -55,7 +63,15 @@
                                 // afterwards.
                                 input.Attachments?.ForEach(attachment => mailMessage.Attachments.Add(attachment));
                                 result.Progress = ReportProgress($"Sending mail to {input.To}");
-                                await smtpClient.SendMailAsync(mailMessage);
+                                // SendMailAsync(MailMessage) has no token parameter, so a cancellation
+                                // is forwarded to SendAsyncCancel, which aborts the transfer in
+                                // progress and ends the awaited task as cancelled. The check follows
+                                // the registration so that a request arriving between them is seen.
+                                using (token.Register(smtpClient.SendAsyncCancel))
+                                {
+                                    token.ThrowIfCancellationRequested();
+                                    await smtpClient.SendMailAsync(mailMessage);
+                                }
                                 result.Progress = ReportCompleted($"Mail message successfully sent to {input.To} from [{input.Feedback.Sender} at {input.Feedback.CompanyName}]");
                             }
                         }
@@ -63,10 +79,16 @@
                     else
                         result.Progress = ReportInternalFailureOccured("Could Complete operation, Internet connection is not available.");
                 }
+                catch (System.OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // A cancellation requested by the caller is not a fault of the operation; it is
+                    // reported as a mail that was not sent, and the method still returns normally.
+                    result.Progress = ReportInternalFailureOccured($"Mail message to {input.To} was not sent, the operation was cancelled.");
+                }
                 catch (System.Exception exi)
                 {
-                    // Any exception from the connectivity check, message building or send becomes
-                    // the result's progress, and the method still returns normally.
+                    // Any other exception from the connectivity check, message building or send
+                    // becomes the result's progress, and the method still returns normally.
                     result.Progress = ReportException(exi);
                 }
             }
